The cascade layout can only be tuned all at once today. `-shadowCascades` fixes one count and one set of splits for the whole session, so trying a different eye-level layout also replaces the far one, and the switch between the two is lost. The built-in layouts themselves cannot be changed at launch.

Add `-eyeShadowCascades` and `-farShadowCascades`, each taking the same `N:a,b,c` value and replacing only its own layout. Without them nothing changes, and `-shadowCascades` still wins over both. A bad value should report the option it came from and leave that layout at its default.

The present code has two cascade layouts and picks between them by the eye-level weight. Near eye level it asks for two cascades with the split at 0.1, and away from it three cascades with the split at (0.04, 0.2). The first pair of numbers is written straight into the twoCascades branch of Update, and the second sits in DefaultSplits. Neither can be reached from a launch option.

The only cascade option is -shadowCascades, and it works at a different level. When CascadeOverride has a value, Update takes that branch and never looks at twoCascades. That suits pinning one layout for a session, but it is the wrong tool for tuning. Whoever wants to judge a closer first cascade at eye level also changes what the camera sees from far out, and loses the switch whose look they are trying to judge.

A concrete case shows the gap. Suppose I want three cascades at eye level with splits 0.08 and 0.3. Under the present lines the nearest I can get is -shadowCascades 3:0.08,0.3. At a weight of 0.95 that gives what I asked for, but at a weight of 0 it gives the same 0.08 and 0.3 where the far layout should be 0.04 and 0.2. With a far shadow distance of, say, 100, the first far cascade then ends at 8 rather than 4, so the far view is no longer the one that ships.

With the new lines I pass -eyeShadowCascades 3:0.08,0.3 instead. At a weight of 0.95 the asset gets a count of 3 and those two splits. At a weight of 0 it gets a count of 3 with 0.04 and 0.2, exactly as now. The opposite experiment works the same way through -farShadowCascades and leaves the two-cascade eye-level layout alone.

I considered stretching -shadowCascades to carry two layouts in one value, perhaps with another separator. That would complicate a format that is simple to type, and would leave unclear what a single layout means in that option. It also maps badly onto CascadeOverride, which is a single nullable layout that the GPU cost measurement assigns directly, either to null or to a four-cascade layout. Separate options keep that field's type and meaning as they are.

So the two built-in layouts become values of the same tuple type that CascadeOverride uses: EyeCascades and FarCascades, each read from its option and falling back to today's numbers. The choice in Update then reduces to one expression: the override if there is one, otherwise the eye-level or the far layout. The result goes through SetCascades, which the override branch already calls, so the hand-written count and split assignments in the other two branches have no reason to exist. Keeping them would in fact be wrong, because they assume a count of 2 or 3, while an option may now ask for anything from 1 to 4.

The defaults have to come out identical. The eye-level default becomes a count of 2 with a vector whose x is 0.1, and the far default a count of 3 with x at 0.04 and y at 0.2. The remaining components are zero and do not matter for those counts, since two cascades need one fraction and three need two. SetCascades should keep the rule that an asset property is written only when its value differs, so a session with no options should write no more often than it does now. That is worth confirming against its body for both default counts.

Parsing needs one adjustment. ParseCascades writes -shadowCascades into both of its error messages, so reusing it as it stands would blame the wrong option for a mistyped eye-level value. I move the body into a private overload that also takes the option name and uses it in the messages. The public one-argument method stays and passes -shadowCascades, so anyone calling it gets the same result and the same text. An overload is gentler than an optional parameter here, because code that passes the method as a delegate keeps compiling.

Bad input follows from that. Given -farShadowCascades 5:0.1, the count fails the check against 4, the message begins with -farShadowCascades and quotes the value, the parse returns null, and the fallback supplies three cascades at 0.04 and 0.2. Today that option is simply not read, so the same command line gives the far default without any message. An unset option also parses to null and takes the same fallback. One layout being malformed has no effect on the other, as each is read on its own.

I leave the format's looseness alone. A bare count such as 2 is still accepted with all splits at zero, as the example in the parser says, which makes for a useless first cascade. Rejecting it only for the new options would give three options with one syntax and two sets of rules, and rejecting it everywhere would change what -shadowCascades accepts today. Neither belongs to this request.

The hysteresis stays with the same thresholds, 0.9 on the way in and 0.85 on the way out. Its names are what no longer fit: TwoCascadesAbove, ThreeCascadesBelow and twoCascades all describe counts that are now only defaults. I rename them after the layouts they select. All three are private, so nothing outside the class can depend on them. The reason for the hysteresis also holds for any pair of layouts, because a change of splits alone would flicker near a single threshold just as a change of count does.

Precedence deserves a plain comment next to the fields. -shadowCascades wins over both new options, because it promises a fixed layout for the session. The cost measurement that sets CascadeOverride to four cascades likewise still gets four, and when it sets the field back to null, Update returns to the weight-driven choice, now with whichever layouts were launched. If the blend is turned off, the weight is 0, so the far layout applies and -eyeShadowCascades has no visible effect, which is the sensible reading of that combination.

Both new fields are read once when the class is initialised, like the existing override. The helper that reads them uses only the option name and the launch arguments, and no other static field of the class, so their order in the file cannot matter. I make them readonly, since nothing needs to change them during a run and CascadeOverride already serves that need.

A test should pin the defaults first: with no options, a weight of 0.95 gives two cascades at 0.1 and a weight of 0 gives three at 0.04 and 0.2. Then each option alone should change its own layout and leave the other as it was, an override should beat both, and a weight of 0.87 should keep whichever layout the previous call chose. For the parser, the one-argument method should still report -shadowCascades for a count of 5. Since the layouts are read at class initialisation, the option cases probably need a fresh process each or a way to supply the arguments beforehand.

@@ -1,8 +1,10 @@
 /*
  * Each call to Update blends the URP pipeline asset's shadow distance between a far range and a
  * shorter eye-level range. The blend uses the camera controller's eye-level weight, faded out as
- * the sun gets low. The same weight picks two cascades near eye level and three farther out,
- * unless -shadowCascades fixes the count and splits for the whole session. Launch options can also
+ * the sun gets low. The same weight picks one cascade layout near eye level and another farther
+ * out. These are two and three cascades by default; -eyeShadowCascades and -farShadowCascades
+ * replace them one at a time, and -shadowCascades fixes a single count and set of splits for the
+ * whole session, ahead of both. Launch options can also
  * turn the blend off and force the shadow-map size. Each asset property is written only when its
  * value differs, and the final distance is also published as a global shader float. Update ends by
  * calling SsaoTuning.Apply, which acts only on its first call.
@@ -22,11 +24,11 @@
         private static readonly float EyeDistance = QualityTier.ShadowEye;
         public static float FarDistance = QualityTier.ShadowFar;
 
-        // Eye-level weight at and above which two cascades are used.
-        private const float TwoCascadesAbove = 0.9f;
+        // Eye-level weight at and above which the eye-level cascade layout is used.
+        private const float EyeCascadesAbove = 0.9f;
 
-        // And go back to three cascades once the weight drops below this.
-        private const float ThreeCascadesBelow = 0.85f;
+        // And go back to the far layout once the weight drops below this.
+        private const float FarCascadesBelow = 0.85f;
 
         private static readonly int ShadowDistanceId = Shader.PropertyToID("_TorlavexShadowDistance");
 
@@ -39,12 +41,23 @@
         public static float DistanceScale = 1f;
 
         // -shadowCascades N:a,b,c fixes the cascade count and splits for the whole
-        // session instead of the eye-level blend in Update.
-        private static bool twoCascades = false;
-        public static (int, Vector3)? CascadeOverride = ParseCascades(Argument("-shadowCascades"));
+        // session instead of the eye-level choice in Update. It wins over both of the
+        // layouts below.
+        public static (int, Vector3)? CascadeOverride = LaunchCascades("-shadowCascades");
 
-        // The three-cascade split used away from eye level.
-        private static readonly Vector2 DefaultSplits = new Vector2(0.04f, 0.2f);
+        // -eyeShadowCascades N:a,b,c replaces the layout used near eye level only. The
+        // default is two cascades, the first with 10% of the shadow distance.
+        private static readonly (int, Vector3) EyeCascades =
+            LaunchCascades("-eyeShadowCascades") ?? (2, new Vector3(0.1f, 0f, 0f));
+
+        // -farShadowCascades N:a,b,c replaces the layout used away from eye level only.
+        // The default is three cascades, ending at 4% and 20% of the shadow distance and
+        // at its full length.
+        private static readonly (int, Vector3) FarCascades =
+            LaunchCascades("-farShadowCascades") ?? (3, new Vector3(0.04f, 0.2f, 0f));
+
+        // Which of the two layouts Update chose last: true for EyeCascades.
+        private static bool useEyeCascades = false;
 
         // -shadowMapSize: override the shadow-map resolution for every tier. Unset uses
         // the tier's resolution.
@@ -52,7 +65,13 @@
 
         // Parses N:a,b,c into the cascade count and the split fractions; null for an
         // unset, invalid, or out-of-range value.
-        public static (int, Vector3)? ParseCascades(string text)
+        public static (int, Vector3)? ParseCascades(string text) => ParseCascades(text, "-shadowCascades");
+
+        // The layout given by the named launch option; null when it is unset or invalid.
+        private static (int, Vector3)? LaunchCascades(string option) => ParseCascades(Argument(option), option);
+
+        // The option name is used only to say in an error where the value came from.
+        private static (int, Vector3)? ParseCascades(string text, string option)
         {
             // Example: "3:0.1,0.3" gives a count of 3 and splits (0.1, 0.3, 0); "2" on its own
             // gives a count of 2 with all splits at 0.
@@ -60,7 +79,7 @@
             string[] colon = text.Split(':');
             if (!int.TryParse(colon[0], out int count) || count < 1 || count > 4)
             {
-                Debug.LogError($"-shadowCascades: '{text}' is not N:a,b,c with N 1 to 4.");
+                Debug.LogError($"{option}: '{text}' is not N:a,b,c with N 1 to 4.");
                 return null;
             }
 
@@ -73,7 +92,7 @@
                 // Invariant, so a locale with a comma decimal separator reads the same numbers.
                 if (!float.TryParse(fractions[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
                 {
-                    Debug.LogError($"-shadowCascades: '{text}' has a split that is not a number.");
+                    Debug.LogError($"{option}: '{text}' has a split that is not a number.");
                     return null;
                 }
 
@@ -122,16 +141,16 @@
             // DistanceScale is applied.
             float distance = Mathf.Lerp(FarDistance, Mathf.Min(EyeDistance, FarDistance), weight) * DistanceScale;
 
-            // Switched with hysteresis so the cascade count doesn't flicker near the threshold.
-            if (weight >= TwoCascadesAbove)
+            // Switched with hysteresis so the cascade layout doesn't flicker near the threshold.
+            if (weight >= EyeCascadesAbove)
             {
                 // A weight from 0.85 up to just below 0.9 runs neither branch, so the previous
                 // call's choice stands. The flag is static and shared by every camera passed in.
-                twoCascades = true;
+                useEyeCascades = true;
             }
-            else if (weight < ThreeCascadesBelow)
+            else if (weight < FarCascadesBelow)
             {
-                twoCascades = false;
+                useEyeCascades = false;
             }
 
             if (!Mathf.Approximately(pipeline.shadowDistance, distance)) pipeline.shadowDistance = distance;
@@ -140,23 +159,9 @@
             // the tier's resolution in place.
             if (MapSize > 0 && pipeline.mainLightShadowmapResolution != MapSize) pipeline.mainLightShadowmapResolution = MapSize;
 
-            // A launch override, when set, replaces the blended cascade split.
-            if (CascadeOverride is var launchOverride && launchOverride.HasValue)
-            {
-                var (count, splits) = launchOverride.Value;
-                SetCascades(pipeline, count, splits);
-            }
-            else if (twoCascades)
-            {
-                if (pipeline.shadowCascadeCount != 2) pipeline.shadowCascadeCount = 2;
-                // The eye-level split gives the first cascade 10% of the shadow distance.
-                if (!Mathf.Approximately(pipeline.cascade2Split, 0.1f)) pipeline.cascade2Split = 0.1f;
-            }
-            else
-            {
-                if (pipeline.shadowCascadeCount != 3) pipeline.shadowCascadeCount = 3;
-                if (pipeline.cascade3Split != DefaultSplits) pipeline.cascade3Split = DefaultSplits;
-            }
+            // The override, when set, replaces whichever layout the weight chose.
+            var (count, splits) = CascadeOverride ?? (useEyeCascades ? EyeCascades : FarCascades);
+            SetCascades(pipeline, count, splits);
 
             // Published on every call, even when the asset's value did not change.
             Shader.SetGlobalFloat(ShadowDistanceId, distance);
